When the server's order for a ship, or its state for a carrier squad, arrives before that ship or squad exists in the scene, the scene hub throws the message away. Nothing applies it later, so the ship keeps its old orders and the squad keeps a state the server has already moved past. This can happen around spawning, or when a squad's entry is added to its ship a little late.

Such messages should wait a short while for their ship or squad and then be applied, in the order they arrived. Messages for objects that never appear should still be dropped in the end.

Today `_receiveShipControl` looks up the seat with `FindShip` and calls `SetOrders` only if a ship is found. `_receivePlaneSquadStatus` looks up the squad with `FindSquad(msg.seatID, msg.setID)` and returns at once when it is null. In both handlers a miss is final: the decoded message goes out of scope and nothing records that it was ever received. Both lookups depend on scene state. `FindShip` scans `FindObjectsOfType<Wars_ShipLocalValue>()`, and `FindSquad` then searches that ship's `FlyingSquads` list by `sqID`. So a message that arrives a frame before the ship spawns, or before the squad is added to its ship's list, finds nothing. Ship orders and squad states are probably sent only on change, so a lost one is not corrected until the next change.

The squad case is the worse one. `_receivePlaneSquadStatus` rebuilds `SquadInfo` completely from the message, including runway and hangar assignments, HP, fuel and the end times. It then calls `SetSquadStatus`. If the status that starts preparation is lost, the squad never counts its planes off the ship. That count depends on `msg.status == 1` meeting a squad whose `m_CurrentMoveType` is still `FinishLanding`. The squad then sits in a stale phase until some later status happens to arrive.

I want these two handlers to hold a message they cannot apply yet and retry it on later frames. Each held message gets a deadline, and a message past its deadline is dropped. That keeps today's end result for a seat or squad that never appears. I set the wait to five seconds in a `PendingLifetime` constant. That is long enough to cover a spawn or list update lagging a few frames, and short enough that a message does not come back much later and overwrite newer state.

Order matters. Suppose status 1 for seat 2, set 1 is held because the squad is missing. Then status 2 for the same squad arrives, and by now the squad exists. Applying status 2 directly and the held status 1 a frame later would leave the squad rebuilt from the older state. So a held message blocks every later message for the same ship or squad. A new message goes straight into the queue when anything for its key is already waiting. When the queue is worked through, the first entry for a key that still fails keeps the later entries for that key waiting too. Each new arrival also works through the queue before it is handled, so anything older that can now apply does so first.

The key is the seat and set number plus a flag saying whether the entry is for a ship or a squad. Ship orders use set -1 with the flag set. That means a squad that happened to carry `sqID` -1 could never be confused with the ship's orders.

I store a closure per message rather than the `SessionData`. The closure captures the already decoded message and returns true when it found its target. Calling `getData` again later would depend on how `SessionData` decodes, which I would rather not rely on. To get those closures, the two handlers split into a receive part and an apply part. `_applyShipControl` and `_applyPlaneSquadStatus` are static, return false on a miss and true once applied. Their bodies are the present code.

In the squad case, `countPlane` is now computed inside the apply step, so it reads `m_CurrentMoveType` at the moment the state is actually applied. That is right: the check is about what the squad is doing when the new state reaches it, not what it was doing when the message arrived. The status-0 path, `SquadFinishLand(true)`, is also held like any other state, because a landing status for a squad not yet listed is the same kind of loss.

Retrying needs something that runs every frame. I considered an `Update` method. The base scene manager and `TutorialManager`, which derives from this class, may already define Unity messages of their own. Adding `Update` here could probably shadow one on the base and silently stop it. A coroutine avoids that. `OnEnable` starts it and keeps the handle. `OnDisable` stops exactly that handle rather than calling `StopAllCoroutines`, which would cut off any coroutines the base class runs. `OnDisable` also clears the queue, so a re-enabled hub does not replay messages from before it was disabled; the listeners were removed at that point anyway. The coroutine yields once per frame and does no work while the queue is empty.

The queue pass walks `_pending` by index. It skips entries whose key is already blocked, removes entries past their deadline or that apply, and records a blocked key when an entry fails. The deadline is tested before applying, so an expired entry is dropped without one last try. That is simpler to reason about, and the entry has already had its retries.

The pass returns early on an empty queue. That matters because every incoming ship order and squad state now calls it first, and I do not want a list allocation on every ship-control message in normal play.

Cost is the main edge case. The first held entry for each ship or squad calls `FindShip`, and through it `FindObjectsOfType`, once per frame. With a handful of entries for five seconds that is acceptable. If it ever shows up in profiling, the ship lookup itself is what should be improved, not this queue.

The other edge cases are these. A message for a seat that never exists is now dropped after five seconds instead of at once, with the same visible outcome. A later message for that seat is held behind it and expires in turn. Reentrancy is not a problem: applying a state calls into the squad, which may send requests to the server, but nothing it does runs these receive handlers on the same call stack.

The plane attack handler and the refusal handler stay as they are. An attack names two parties. Holding it until both exist could delay ship damage whenever the shooter squad is already gone, and applying half of it and retrying the rest would need its own bookkeeping. That is a separate decision.

Tests should pin down three things. A squad status for a seat and set that has no squad yet must be applied once the squad is added to its ship's `FlyingSquads` within the wait. Two states for the same squad, the first arriving before the squad exists, must end with the squad built from the second. A ship order for a seat no ship ever takes must disappear from the queue after the wait without blocking orders for other seats.

The overrides that send requests are untouched, so a hub subclass recording those calls behaves exactly as before. `FindShip` keeps its public static signature for the callers that use it.

@@ -1,18 +1,38 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scene hub under its other name: the statics are SYRITRASceneManager's own. In battle it hands
 /// the ships' orders that the server passes on to the ships, sends the carriers' squad requests and
-/// hands the server's squad states and attacks to the squads.
+/// hands the server's squad states and attacks to the squads. Ships' orders and squad states that name a
+/// ship or squad not yet in the scene are held, in arrival order, until it appears or PendingLifetime runs out.
 /// </summary>
 public class NFLSceneManager : SYRITRASceneManager
 {
+    /// <summary>How long, in seconds, a ship's orders or a squad's state waits for its ship or squad to appear.</summary>
+    private const float PendingLifetime = 5f;
+
+    /// <summary>A server message held until the ship (forShip) or squad it names is in the scene.</summary>
+    private class PendingMessage
+    {
+        public int seatID;
+        public int setID;
+        public bool forShip;
+        public float deadline;
+        public System.Func<bool> apply;
+    }
+
+    private readonly List<PendingMessage> _pending = new List<PendingMessage>();
+    private Coroutine _pendingRoutine;
+
     private void OnEnable()
     {
         EventClass.AddListener(SToCEventCode.StoC_ShipControl, _receiveShipControl);
         EventClass.AddListener(SToCEventCode.StoC_PlaneSquadStatus, _receivePlaneSquadStatus);
         EventClass.AddErrorListener(SToCEventCode.StoC_PlaneSquadStatus, _receivePlaneSquadRefused);
         EventClass.AddListener(SToCEventCode.StoC_PlaneAttack, _receivePlaneAttack);
+        _pendingRoutine = StartCoroutine(_flushPendingEachFrame());
     }
 
     private void OnDisable()
@@ -21,16 +41,30 @@
         EventClass.RemoveListener(SToCEventCode.StoC_PlaneSquadStatus, _receivePlaneSquadStatus);
         EventClass.RemoveErrorListener(SToCEventCode.StoC_PlaneSquadStatus, _receivePlaneSquadRefused);
         EventClass.RemoveListener(SToCEventCode.StoC_PlaneAttack, _receivePlaneAttack);
+        if (_pendingRoutine != null)
+        {
+            StopCoroutine(_pendingRoutine);
+            _pendingRoutine = null;
+        }
+        _pending.Clear();
     }
 
     private void _receiveShipControl(SessionData sd)
     {
         MsgClass.Ans_ShipControl msg = sd.getData<MsgClass.Ans_ShipControl>();
+        _applyOrHold(msg.seatID, -1, true, () => _applyShipControl(msg));
+    }
+
+    /// <summary>Sets the orders on the ship in the seat; false when no ship sits there yet.</summary>
+    private static bool _applyShipControl(MsgClass.Ans_ShipControl msg)
+    {
         Wars_ShipLocalValue ship = FindShip(msg.seatID);
-        if (ship != null)
-        {
-            ship.GetComponent<Wars_ShipManager>().SetOrders((float)msg.objectSpeed, (float)msg.turnAngle);
-        }
+        if (ship == null)
+        {
+            return false;
+        }
+        ship.GetComponent<Wars_ShipManager>().SetOrders((float)msg.objectSpeed, (float)msg.turnAngle);
+        return true;
     }
 
     public override void FlyingSquadSetReady(MsgClass.Req_PlanePrepare PrepareInfo)
@@ -86,19 +120,26 @@
     }
 
     /// <summary>The server's state of a squad: 0 after its landing, otherwise the squad is rebuilt from it
-    /// (its planes counted off the ship when it starts to prepare).</summary>
+    /// (its planes counted off the ship when it starts to prepare). A state for a squad not yet on its ship
+    /// is held until the squad appears.</summary>
     private void _receivePlaneSquadStatus(SessionData sd)
     {
         MsgClass.Ans_PlaneSquadStatus msg = sd.getData<MsgClass.Ans_PlaneSquadStatus>();
+        _applyOrHold(msg.seatID, msg.setID, false, () => _applyPlaneSquadStatus(msg));
+    }
+
+    /// <summary>Applies the state to its squad; false when the squad is not on its ship yet.</summary>
+    private static bool _applyPlaneSquadStatus(MsgClass.Ans_PlaneSquadStatus msg)
+    {
         NFL_PlaneSquad squad = FindSquad(msg.seatID, msg.setID);
         if (squad == null)
         {
-            return;
+            return false;
         }
         if (msg.status == 0)
         {
             squad.SquadFinishLand(true);
-            return;
+            return true;
         }
         bool countPlane = msg.status == 1 && squad.m_CurrentMoveType == NFL_PlaneSquad.MoveType.FinishLanding;
         NFL_PlaneSquad.SquadPlaneValue[] infos = msg.planePreparationInfos.ConvertAll(p => new NFL_PlaneSquad.SquadPlaneValue(p.runwayID, p.hangerIndex, p.planeCount)).ToArray();
@@ -107,6 +148,61 @@
         squad.SquadInfo.landingRunwayID = msg.landingRunwayID;
         squad.SquadInfo.deathReason = msg.deathReason;
         squad.SetSquadStatus(countPlane);
+        return true;
+    }
+
+    /// <summary>Hands the message on at once when nothing for its ship or squad waits before it and the
+    /// ship or squad is there; otherwise holds it, behind the earlier ones, for PendingLifetime seconds.</summary>
+    private void _applyOrHold(int seatID, int setID, bool forShip, System.Func<bool> apply)
+    {
+        _flushPending();
+        if (!_isHeld(seatID, setID, forShip) && apply())
+        {
+            return;
+        }
+        _pending.Add(new PendingMessage { seatID = seatID, setID = setID, forShip = forShip, deadline = Time.time + PendingLifetime, apply = apply });
+    }
+
+    private bool _isHeld(int seatID, int setID, bool forShip)
+    {
+        return _pending.Exists(p => p.seatID == seatID && p.setID == setID && p.forShip == forShip);
+    }
+
+    /// <summary>Applies the held messages in arrival order; one that still finds nothing keeps the later ones
+    /// for the same ship or squad waiting, and one past its deadline is dropped.</summary>
+    private void _flushPending()
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+        List<PendingMessage> blocked = new List<PendingMessage>();
+        for (int i = 0; i < _pending.Count;)
+        {
+            PendingMessage p = _pending[i];
+            if (blocked.Exists(b => b.seatID == p.seatID && b.setID == p.setID && b.forShip == p.forShip))
+            {
+                i++;
+            }
+            else if (Time.time > p.deadline || p.apply())
+            {
+                _pending.RemoveAt(i);
+            }
+            else
+            {
+                blocked.Add(p);
+                i++;
+            }
+        }
+    }
+
+    private IEnumerator _flushPendingEachFrame()
+    {
+        while (true)
+        {
+            yield return null;
+            _flushPending();
+        }
     }
 
     /// <summary>A refused squad request: each of the player's squads drops the request its state waits on.</summary>
